A Salesforce lookup field may point to several objects, but the schema model keeps those targets only as a bare list of names on the column. By the model's own comment, the foreign key listing uses just the first, so the other relations are lost. The model should be able to list every lookup relation of an object, one per possible target, and mark fields that can point to more than one. It should leave out targets missing from the loaded schema, and distinguish an object without lookups from one whose fields are not fetched yet. The existing foreign key listing keeps its output for now.

The model already holds the raw facts. A SalesforceColumn carries ReferenceTo, the names of the objects a lookup may point to, and a SalesforceSObject carries its Columns. What it lacks is any notion of a relation between two objects as seen from the one that holds the lookup field. A consumer has to walk the columns, cope with an absent ReferenceTo and decide what to do with more than one name. The comment on ReferenceTo records the outcome of one such decision: the foreign key listing takes the first name and ignores the rest.

That shortcut is harmless for an ordinary lookup but wrong for a polymorphic one. Take a Task object with a column whose RelationshipName is Who and whose ReferenceTo holds Contact and Lead. Today the model can only hand out that column with its two names, and a consumer that follows the comment reports Task to Contact and never Task to Lead. The data for the second relation is in memory; there is just nothing that presents it as a relation.

I want the unit of the answer to be a pair of field and target, not a field. So I introduce a small type, SalesforceLookupTarget, with the source object name, the column and one target name. SalesforceSObject.GetLookupTargets produces one of them for every name in every ReferenceTo, in column order and then in ReferenceTo order. For the Task example it gives two items that share the Who column, one with Contact and one with Lead. Keeping that order means the first item for a field is the same target the listing takes by the comment's account, which should make a later switch easy to verify.

The item carries the whole SalesforceColumn and not a copied field name. That gives a consumer the RelationshipName and everything inherited from ColumnSchema without my choosing which parts matter. I also considered building the relations from ChildRelationships, since each entry has a child object, a field and a relationship name. That looks from the parent's side, however, so finding all lookups of Task would require every possible parent to be loaded first. The columns of the object itself are the better source.

A consumer also needs to know that a field has several targets, because SOQL treats such a relationship differently from a plain parent lookup. IsPolymorphic on the column answers this: it is true when ReferenceTo has a second entry, and false when the list is absent, empty or has one name. It deliberately looks at the full ReferenceTo. If Lead is missing from the schema, the field is still polymorphic on the Salesforce side, even though only Contact can be offered as a target.

The set is where availability is known. SObjects is keyed case-insensitively, and a null value means that the fields have not been fetched. An empty list alone would be ambiguous here: it could mean no lookups or not fetched. TryGetLookupTargets therefore returns false both for an unknown object and for a null entry, with an empty sequence in the out parameter, and true once the object is loaded, even if it has no lookups. With an Account key whose value is null, the call gives false and an empty sequence; the caller can then fetch the fields and ask again.

Targets are filtered with ContainsKey and not by looking at the value. An entry with a null value is a known object that simply is not loaded, and a relation to it is perfectly valid. Only names with no key at all are dropped. So if Contact is present with a null value and Lead has no key, Task yields one item, for Contact. I materialise the result into a list, so a later change of the dictionary does not alter an answer already given. The method does not fetch anything; loading stays with the connection code.

Nothing existing changes shape. All current properties stay settable as they are, so the converter, which reads ReferenceTo and RelationshipName directly when it resolves joins, gets the same values. I leave the foreign key listing alone, because returning more rows there is visible to users and deserves its own decision; the ReferenceTo comment stays true and now also points to the full list. One assumption remains to be checked: a non-null SalesforceSObject probably always has Columns set, since GetLookupTargets relies on it.

Tests should pin down the Task case with both targets and their order, a column with a null ReferenceTo yielding nothing, and IsPolymorphic for zero, one and two names. On the set they should cover a name in different case, an unknown object, a null entry, a loaded object without lookups returning true, and the difference between a target with a null value, which is kept, and one with no key, which is dropped while IsPolymorphic stays true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 
@@ -46,11 +47,30 @@
         public int ColumnSize { get; set; }
 
         /// <summary>
-        /// Objects a lookup field may point to; the foreign key listing uses only the first one.
+        /// Objects a lookup field may point to; the foreign key listing uses only the first one,
+        /// SalesforceSObject.GetLookupTargets gives all of them.
         /// </summary>
         public IEnumerable<string> ReferenceTo { get; set; }
 
+        /// <summary>
+        /// True when the field may point to more than one object, whether or not all of them are
+        /// available in the schema.
+        /// </summary>
+        public bool IsPolymorphic => ReferenceTo != null && ReferenceTo.Skip(1).Any();
+
         public string RelationshipName { get; set; }
+    }
+
+    /// <summary>
+    /// One object a lookup field may point to. A polymorphic field gives one item per target.
+    /// </summary>
+    class SalesforceLookupTarget
+    {
+        public string SourceSObject { get; set; }
+
+        public SalesforceColumn Column { get; set; }
+
+        public string TargetSObject { get; set; }
     }
 
     class ChildRelationship
@@ -69,6 +89,21 @@
         public IEnumerable<SalesforceColumn> Columns { get; set; }
 
         public IEnumerable<ChildRelationship> ChildRelationships { get; set; }
+
+        /// <summary>
+        /// Lists every lookup of this object, in the order of Columns and then of ReferenceTo.
+        /// </summary>
+        public IEnumerable<SalesforceLookupTarget> GetLookupTargets()
+        {
+            return Columns
+                .Where(column => column.ReferenceTo != null)
+                .SelectMany(column => column.ReferenceTo.Select(target => new SalesforceLookupTarget()
+                {
+                    SourceSObject = SObjectName,
+                    Column = column,
+                    TargetSObject = target
+                }));
+        }
     }
 
     class SalesforceSet
@@ -78,5 +113,24 @@
         /// been fetched yet.
         /// </summary>
         public Dictionary<string, SalesforceSObject> SObjects { get; set; }
+
+        /// <summary>
+        /// Lists the lookups of an object whose target is in this set, fetched or not. Returns false
+        /// when the object is unknown or its fields have not been fetched yet, which is different
+        /// from an object that has no lookups.
+        /// </summary>
+        public bool TryGetLookupTargets(string objectName, out IEnumerable<SalesforceLookupTarget> targets)
+        {
+            if (!SObjects.TryGetValue(objectName, out var sObject) || sObject == null)
+            {
+                targets = Enumerable.Empty<SalesforceLookupTarget>();
+                return false;
+            }
+
+            targets = sObject.GetLookupTargets()
+                .Where(lookup => SObjects.ContainsKey(lookup.TargetSObject))
+                .ToList();
+            return true;
+        }
     }
 }
